The V66s to V79 device data conversion fetches the same members again and again. Each address book, user and track collection is fetched once for its null check and again for its converter, and every fetch starts from the root object. The sections being filled are also looked up again for each assignment. This conversion probably runs once per device when a whole device list is migrated, so the waste grows with the list. Fetch each source section and collection only once per device, and keep the converted output, the handling of null parts and the converter order as they are.

The conversion works on two sections of `_DeviceData`, `Address` and `Authentication`. For each collection, the present code walks from `_DeviceData` through the section to the collection for the null check, then repeats the same walk to get the converter's argument. On the output side, every assignment goes through `_74DeviceData.Address` or `_74DeviceData.Authentication` again, although the object behind it has just been created a few lines earlier.

The repetition is easy to count for a device that has everything: three address collections, an authentication section, users and tracks. The present lines read `_DeviceData.Address` seven times, the three address collections twice each, and `_74DeviceData.Address` three times to reach its members, which makes 16 reads. The authentication side reads `_DeviceData.Authentication` six times, `UserCollection` and `TrackCollection` twice each, `AuthSetting` once and `_74DeviceData.Authentication` three times, which makes 14. That is 30 reads for one device, and most of them return something the method has already had in hand.

With the new lines the same device costs 8 such reads: each of the two source sections once, the three address collections once each, and `AuthSetting`, `UserCollection` and `TrackCollection` once each. The new sections are held in `_74Address` and `_74Authentication`, so filling them needs no read of `_74DeviceData` at all. The number of assignments to the output stays the same, and every converter still gets called exactly once.

A sparser device shows the same pattern. Take one whose `Address` has only an `AbbrCollection`, with the other two collections null and `Authentication` null. The present lines read `_DeviceData.Address` five times, the collections four times in total, `_74DeviceData.Address` once and `_DeviceData.Authentication` once, so 11 reads. The new lines make 5. In both cases only `Address.CAbbr.CreateCollection` runs, and no authentication section is created.

I want to be realistic about the gain. If these members are plain auto-properties, the JIT probably inlines them, and the saving is a few memory loads per device next to converters that process whole collections. If any getter does work of its own, such as building its collection on demand, the present code pays for that twice and the new code pays once. I still have to check which of the two applies, but the change is worthwhile in either case because it cannot add work.

The more ambitious option is to run the address, user and track conversions in parallel, since none of them takes another's result as an argument. I reject that here. It would depend on the converters being free of shared state, which I would have to verify first, and a failing converter could surface wrapped in an `AggregateException` instead of its own exception. Skipping empty collections is also tempting, but then the output would keep whatever the constructor set instead of what the converter returns for an empty input, and that may be a different result.

I use `var` for the source sections and the collections. Their static types then remain exactly those of the members, so the converter calls bind to the same overloads as now, and I do not have to spell out collection types that could be changed elsewhere. For the two new output sections the type already stands in the `new` expression, so I write it out. The `_74` prefix follows `_74DeviceData`, which makes it clear which side of the conversion a local belongs to.

The null rules need care. A null `Address` must still skip all three collections, and a null collection must still leave its counterpart untouched, so every check stays and only tests a local instead. `AuthSetting` goes to `ConvertItem` without a check today, and I leave that alone. The read of `_AppOption.BulkFunctionConvertUserSelect` also stays inside the authentication branch, so a source without authentication still does not need options. Both new sections are attached to `_74DeviceData` as soon as they are created, just as now, and are then filled through the same reference.

One subtle difference follows from reading once. If a source member returned a different object on each read, the present code would check one object and convert another; with the new lines the checked object is the one converted. For ordinary members that return a stored reference, there is nothing to notice. I put this in the summary comment because it is a property that a later edit could easily undo by going back to the full member path.

Tests should pin down the output rather than the number of reads. One case should have every collection set and compare each converted part with what its converter returns directly. Another should have a null `Address` and a null `Authentication`, expecting a created address section and no authentication section. A third should mix null and non-null collections within both sections, because a local wired to the wrong converter or target member is the most likely mistake here. If the source members can be overridden, a counting stub could also confirm one read per collection.

@@ -33,6 +33,8 @@
         }
         /// <summary>
         /// V66s->V79
+        /// Each section and collection of the source is read only once per call, so a null check
+        /// and the conversion that follows it always work on the same object.
         /// </summary>
         /// <param name="_DeviceData"></param>
         /// <param name="_AppOption"></param>
@@ -47,56 +49,67 @@
             DataObjectV79.Device.CDeviceData _74DeviceData = new DataObjectV79.Device.CDeviceData();
 
             //アドレス帳
-            _74DeviceData.Address = new DataObjectV79.Device.CAddress();
+            DataObjectV79.Device.CAddress _74Address = new DataObjectV79.Device.CAddress();
+            _74DeviceData.Address = _74Address;
+
             // A null source Address, or a null collection inside it, is skipped, so the matching
             // part of the new Address keeps whatever its constructor set.
-            if (_DeviceData.Address != null)
+            var _Address = _DeviceData.Address;
+            if (_Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                var abbrCollection = _Address.AbbrCollection;
+                if (abbrCollection != null)
                 {
-                    _74DeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    _74Address.AbbrCollection = Address.CAbbr.CreateCollection(abbrCollection);
                 }
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                var groupAbbrCollection = _Address.GroupAbbrCollection;
+                if (groupAbbrCollection != null)
                 {
-                    _74DeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    _74Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(groupAbbrCollection);
                 }
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                var programKeyCollection = _Address.ProgramKeyCollection;
+                if (programKeyCollection != null)
                 {
-                    _74DeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    _74Address.ProgramKeyCollection = Address.CProgramKey.Convert(programKeyCollection);
                 }
             }
 
             //認証設定
-            if (_DeviceData.Authentication != null)
+            var _Authentication = _DeviceData.Authentication;
+            if (_Authentication != null)
             {
                 // Starts as null and is passed by ref so ConvertItem can hand a setting back; this
                 // method does not use the returned value afterwards.
                 DataObjectV79.Device.UserAuth.CAuthSetting defaultAuthSetting = null;
 
-                _74DeviceData.Authentication = new DataObjectV79.Device.CAuthentication();
+                DataObjectV79.Device.CAuthentication _74Authentication = new DataObjectV79.Device.CAuthentication();
+                _74DeviceData.Authentication = _74Authentication;
+
                 // _AppOption is only read inside this branch, so it must be non-null whenever the
                 // source has an Authentication section.
                 bool bulkFunctionConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
 
                 // AuthSetting goes to the converter without a null check, unlike the user and
                 // track collections below.
-                _74DeviceData.Authentication.AuthSetting =
-                    UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref defaultAuthSetting, bulkFunctionConvertUserSelect);
+                _74Authentication.AuthSetting =
+                    UserAuth.CAuthSetting.ConvertItem(_Authentication.AuthSetting, ref defaultAuthSetting, bulkFunctionConvertUserSelect);
 
                 //ユーザー
-                if (_DeviceData.Authentication.UserCollection != null)
+                var userCollection = _Authentication.UserCollection;
+                if (userCollection != null)
                 {
-                    _74DeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection,_AppOption,IsMonochrome);
+                    _74Authentication.UserCollection = UserAuth.CUser.CreateCollection(userCollection, _AppOption, IsMonochrome);
                 }
 
                 //部門
-                if (_DeviceData.Authentication.TrackCollection != null)
+                var trackCollection = _Authentication.TrackCollection;
+                if (trackCollection != null)
                 {
                     // Tracks receive only the monochrome flag, while the user conversion above
                     // also receives the application options.
-                    _74DeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    _74Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(trackCollection, IsMonochrome);
                 }
             }
 
